Services that gather platform bindings from more than one source, such as a stored activation plus a fresh registration, have no way to combine two sets for the same platform. They can only concatenate the arrays by hand, which repeats shared codes. Those repeats change equality and the hash, and nothing stops them mixing platforms or protocol versions.

The class should combine two bindings for the same platform into a new instance without duplicate codes. It should refuse to mix platforms or conflicting versions. It should also answer whether it holds a given code, or every binding code of another bindings object.

PlatformBindings today is a plain holder. It has a nullable Version, a PlatformType, and two arrays, BindingCodes and DisplayCodes, with value equality defined over PlatformType and BindingCodes only. The Equals(PlatformBindings) overload delegates the array part to ArrayComparer.Compare. GetHashCode folds each binding code into the hash in array order with `hash * 397 ^ code hash`. Both sides are therefore sensitive to the exact contents of the array, probably including its length and order.

That is where the gap shows. The activation service works with a bindings object keyed by its PlatformType, and a registration request carries one too. Combining bindings for one platform is a natural need. The class offers no way to do it, and no way even to ask whether a given code is already present. A caller who concatenates two arrays of codes for the same machine gets repeated entries. The repeats make the result unequal to either source and give it a different hash, although the machine's codes are the same.

Take a concrete case. Bindings a has some PlatformType X, Version 3 and BindingCodes [c1, c2]. Bindings b has type X, no version and BindingCodes [c2, c3]. Naive concatenation gives [c1, c2, c2, c3]. The hash loop runs four times instead of three, so it ends on a different value. Equality against any object holding [c1, c2, c3] depends on ArrayComparer treating the duplicate as significant, which it very probably does. With the new behaviour, a.Merge(b) yields type X, Version 3 and BindingCodes [c1, c2, c3].

I want the combine operation on the class itself, because only this class knows the rules that make two bindings combinable. The platform type must match. The protocol version must not conflict. Duplicates must collapse by the same notion of equality that the codes themselves define.

I considered a mutating method that appends to the current instance's arrays. I'm rejecting it. Equals and GetHashCode are computed from BindingCodes, so changing the codes of an instance that already sits in a dictionary or hash set would strand it under a stale hash. Returning a fresh instance avoids that. It also lets both inputs stay untouched, which is what a caller holding a stored activation would expect.

The merge rules are these. A null argument throws ArgumentNullException, in keeping with ordinary .NET argument checks. Different PlatformType values throw ArgumentException, because codes from two platforms describe two different things. For Version, a missing value on one side is filled from the other. Two different non-null versions throw, since I cannot pick one without guessing which protocol the codes came from. The nullable field was made nullable precisely so that "no version" is distinguishable from zero, and the merge respects that distinction.

For the arrays, I keep this instance's codes exactly as they are, in their order. I then append each code from the other side that is not already present. I deliberately do not deduplicate the first array. If a holds codes that b merely repeats, then a.Merge(b) has a BindingCodes array with the same contents and order as a's. It therefore compares equal to a and hashes the same, even if a itself carried a duplicate. Deduplicating the first side would silently shorten such an array and break that property. Within the second array, repeated codes are added only once, because each candidate is checked against the growing result.

Nulls need care. When both arrays are null the merged array stays null rather than becoming empty. The current hash treats null as empty, but I do not know that ArrayComparer does, so preserving null is the conservative choice. When only one side is null, the result is a copy of the other side, with repeats collapsed if that side is the second. A null entry inside an array is handled by System.Object.Equals, which the file already uses in its operators. Two nulls compare equal, so at most one null entry survives from the second array. None is added if the first array already holds one.

The same union logic applies to DisplayCodes, with the same rules. That is why I write it once as a generic helper over T[] rather than twice. I do not constrain T to a class. The hash code's null check shows that BindingCode is a reference type, but I cannot be sure of DisplayCode. Comparing through System.Object.Equals works for either. The helper builds on List<T>, so System.Collections.Generic becomes a new import.

The membership queries follow from the same helper. Contains(BindingCode) and Contains(DisplayCode) return false when the corresponding array is null. Covers(other) answers whether every binding code of other is present here on the same platform. It returns false for a null argument or a different platform. It returns true when other has no binding codes at all, and Covers(this) is trivially true. Covers looks only at binding codes, matching the fields that Equals considers. This keeps the class consistent with its own notion of identity. Display codes and version play no part in whether one binding set covers another.

Nothing existing changes. The constructors, properties, Equals, GetHashCode and the operators are untouched, so every caller that builds, compares or stores bindings today behaves as before. An empty PlatformBindings array returned elsewhere is unaffected. The serialised shape is not affected either, since no field is added. The only caller-visible changes are the new public members Contains, Covers and Merge.

Because Merge and Covers are new behaviour, the header comment, the class summary and the property documentation need to say how versions and code arrays are treated. That keeps a reader of the properties from assuming that merging would concatenate or pick a version arbitrarily.

Tests should pin down several things. Merging [c1, c2] with [c2, c3] gives [c1, c2, c3] in that order. Merging a with a set of its own codes gives an object equal to a with the same hash. Version 3 merged with no version yields 3, and versions 3 and 4 throw ArgumentException. Different platform types throw and a null argument throws ArgumentNullException. Two null arrays stay null and a one-sided null array yields a copy. Covers returns false for a differing platform and true for an object with null BindingCodes. Neither input's arrays are modified and the result does not share them.

@@ -3,15 +3,20 @@
  * and defines value equality over it. Equality and the hash use only PlatformType and
  * BindingCodes, so two objects that differ only in Version or DisplayCodes compare equal. The ==
  * and != operators route through System.Object.Equals to the same rules.
+ * Bindings for the same platform can be merged into a new instance: the first side's codes keep
+ * their order and the other side's codes are appended only when not already present. Merging
+ * never mixes platform types or conflicting protocol versions, and neither input is changed.
  */
 namespace PridaDor.Bo.Core
 {
     using System;
+    using System.Collections.Generic;
     using PridaDor.Services;
 
     
     /// <summary>
-    /// Platform bindings object.
+    /// Platform bindings object. Supports membership queries and merging of bindings that
+    /// belong to the same platform.
     /// </summary>
     public class PlatformBindings : IEquatable<PlatformBindings>
     {
@@ -44,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Protocol version.
+        /// Protocol version. When two bindings are merged, a missing version is taken from the
+        /// other side; two different versions cannot be merged.
         /// </summary>
         /// <value>
         /// The version.
@@ -61,16 +67,125 @@
             set { fieldPlatformType = value; }
         }
 
+        /// <summary>
+        /// Binding codes. Part of equality and the hash; merging keeps this side's codes as they
+        /// are and appends the other side's codes that are not yet present.
+        /// </summary>
         public BindingCode[] BindingCodes
         {
             get { return fieldBindingCodes; }
             set { fieldBindingCodes = value; }
         }
 
+        /// <summary>
+        /// Display codes. Ignored by equality; merged by the same rules as the binding codes.
+        /// </summary>
         public DisplayCode[] DisplayCodes
         {
             get { return fieldDisplayCodes; }
             set { fieldDisplayCodes = value; }
+        }
+
+        #endregion
+
+        #region Merge operation
+
+        public bool Contains(BindingCode code)
+        {
+            return IndexOf(this.BindingCodes, code) >= 0;
+        }
+
+        public bool Contains(DisplayCode code)
+        {
+            return IndexOf(this.DisplayCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether every binding code of the other bindings is present here, on the same
+        /// platform. Display codes and version are not considered, as in Equals.
+        /// </summary>
+        public bool Covers(PlatformBindings other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (PlatformType != other.PlatformType)
+            {
+                return false;
+            }
+            foreach (var code in other.BindingCodes ?? new BindingCode[0])
+            {
+                if (!Contains(code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combines these bindings with another set for the same platform into a new instance.
+        /// Neither input is changed.
+        /// </summary>
+        public PlatformBindings Merge(PlatformBindings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (PlatformType != other.PlatformType)
+            {
+                throw new ArgumentException("Cannot merge bindings of different platform types.", "other");
+            }
+            if (Version.HasValue && other.Version.HasValue && Version.Value != other.Version.Value)
+            {
+                throw new ArgumentException("Cannot merge bindings of different protocol versions.", "other");
+            }
+            return new PlatformBindings
+            {
+                Version = Version ?? other.Version,
+                PlatformType = PlatformType,
+                BindingCodes = Union(this.BindingCodes, other.BindingCodes),
+                DisplayCodes = Union(this.DisplayCodes, other.DisplayCodes)
+            };
+        }
+
+        /// <summary>
+        /// Copies the first array as it is and appends the items of the second that are not yet
+        /// present. Two null arrays give null.
+        /// </summary>
+        private static T[] Union<T>(T[] first, T[] second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            var result = new List<T>(first ?? new T[0]);
+            foreach (var item in second ?? new T[0])
+            {
+                if (IndexOf(result, item) < 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static int IndexOf<T>(IList<T> items, T item)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (System.Object.Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
